The extra-time bar at the top of the room can exist more than once: each bar becomes the shared instance when it wakes, and bag changes refresh only that one bar. Any other open bar keeps showing an old card count. Once the newest bar is destroyed, a bag refresh still goes to the dead bar. That call probably fails on its child objects. The static flag that says whether a card can be used also stops being recomputed. Every live bar should show the current card total, and refreshes should keep working after a bar is torn down.

Right now `Awake` writes `this` into the static `Instance` and then runs `IntUI` for itself. `BagDataManager` refreshes the display through `RoomUIExtraTimer.Instance.IntUI()`, so only the most recently woken bar is ever redrawn. `RoomUI` creates its bar with `GetOrAdd`, so each room UI that wakes one replaces the previous value of `Instance`. An older bar that is still on screen gets no further refreshes. Nothing clears or reassigns `Instance` when its bar is destroyed.

There are two ways this goes wrong. The first is stale text on the other bars. The second is a refresh that lands on a destroyed component. In that case `IntUI` still walks `BagDataManager.Instance.mBagData`, but the first thing it does with a match is `Ima_zuanshi.SetActive(false)`. Without a match it goes on to `Text_CardCount.SetText` in `UpdateUI`. Both act on transforms of a destroyed object, so Unity probably throws there. Because that happens before `UpdateUI` reaches its `sum == 0` branch, `isTime` is not brought back to false. `BagDataManager` reads `isTime` to decide whether a card is available, so it can be left reading a stale true.

The flag logic is also more tangled than it needs to be. `IntUI` sets `isTime` to true on the first 加时卡 entry and stops scanning. With no match it leaves the previous value. `UpdateUI` then sums only if `isTime` is set, and clears it when the sum is zero. Put together, `isTime` always ends up as "sum is not zero". A match with a nonzero total keeps it true. A match with a zero total clears it. No match gives sum 0 and clears it whatever the flag was before. The early `SetActive` calls in `IntUI` are overwritten by `UpdateUI` straight after, so they have no visible effect.

My plan is to track every live bar in a private static list. Each bar adds itself in `Awake` and removes itself in a new `OnDestroy`. `IntUI` counts the 加时卡 in the bag exactly once, sets `isTime = sum != 0`, and passes that sum to a private `UpdateUI(int sum)` on each live bar. `UpdateUI` then only applies the display and no longer touches the flag. This keeps the public surface the same: `Instance`, `isTime` and `IntUI()` keep their names and signatures, so both calls in `BagDataManager` compile unchanged.

There is another approach the code itself suggests: keep one `Instance` and just null it out in `OnDestroy`. That is worse. `BagDataManager` calls `Instance.IntUI()` with no check, so a null would trade the Unity exception for a `NullReferenceException`. It would also still leave every bar except the newest stale. I can't change that caller from here, so `Instance` has to stay callable.

The way I handle that: in `OnDestroy`, if `Instance == this` and other bars remain, `Instance` moves to the last live one in the list. If none remain, it keeps pointing at the destroyed bar. That is now harmless, because the new `IntUI` only reads bag data, writes the static flag and loops over the list, which is empty by then. It never touches the dead bar's transforms. So a refresh that arrives after the last bar is gone still updates `isTime` correctly and throws nothing. The comparison `Instance == this` runs inside `OnDestroy`, before the object counts as destroyed, so Unity's overloaded equality behaves normally there.

An example with two bars, A woken before B, and one 加时卡 entry with `finalNum` 2. Both start at "X 2". When one card is used and the entry drops to 1, `BagDataManager` calls `Instance.IntUI()`. Today that reaches only B: B shows "X 1" while A still shows "X 2". With the change, the single count gives sum 1, `isTime` stays true, and both A and B show "X 1" with the diamond hidden.

A second example: B is destroyed while A stays, and afterwards the card total reaches 0. Today `Instance` is still B, the refresh probably throws on B's transforms, A never switches to the diamond, and `isTime` can stay true. With the change, `Instance` was moved to A when B went away. The refresh computes sum 0, sets `isTime` to false, and A shows the diamond and the card icon with the count hidden. That is the same `sum == 0` layout as before.

The display rules themselves don't change. A zero sum still shows both the diamond and the card icon and hides `Text_CardCount`. Any other sum hides the diamond, shows the icon and shows the count. The text is still built through `string.Format("X " + L10N.Localize(...))` exactly as now. The iteration order is also unchanged: `IntUI` still looks up every entry through `findConfigItemById` and compares `itemdata.name` with "加时卡". The only difference is that it no longer stops at the first match, since the total is needed anyway. The list needs `System.Collections.Generic`, so that import goes at the top.

Several comments become false and have to be rewritten. The file header describes `Awake` as storing `Instance` and running `IntUI`, with `IntUI` setting the flag "before UpdateUI reads it". The `Instance` doc says it is simply overwritten by each `Awake`. The comment inside the old `IntUI` loop talks about `isTime` keeping its old value. The comment above the zero-sum branch says that branch clears `isTime`. Each of these now has to describe the list, the single count, and where the flag is really set.

A test should cover three cases. With two bars alive, a bag change followed by one `Instance.IntUI()` call must update both texts. Destroying the newest bar must move `Instance` to the remaining one. After every bar is destroyed, `IntUI()` on the leftover `Instance` must not throw, and must still set `isTime` to false when the bag holds no cards and to true when a nonzero total exists. It is also worth checking that `Awake` of a second bar redraws the first with the same count.

@@ -1,9 +1,10 @@
 /*
  * Drives the top countdown bar's extra-time display. It scans the bag for items whose config name
  * is 加时卡, adds up their counts, and switches the card icon, count text and diamond image to match.
- * Awake stores this object as Instance and runs IntUI. IntUI sets the static isTime flag before
- * UpdateUI reads it.
+ * Every live bar registers itself in Awake and leaves in OnDestroy. IntUI counts the cards once,
+ * sets the static isTime flag from that total, and hands the total to every live bar's UpdateUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -28,7 +29,12 @@
     /// </summary>
     private Transform Ima_zuanshi;
     /// <summary>
-    /// Overwritten by each Awake, so it refers to the most recently woken bar.
+    /// 当前存活的所有倒计时提示栏
+    /// </summary>
+    private static readonly List<RoomUIExtraTimer> mLiveTimers = new List<RoomUIExtraTimer>();
+    /// <summary>
+    /// Set by each Awake. When that bar is destroyed it moves to the newest bar still alive; after
+    /// the last bar is gone it keeps the old reference, whose IntUI then only refreshes isTime.
     /// </summary>
     public static RoomUIExtraTimer Instance;
     private void Awake()
@@ -37,58 +43,56 @@
         Ima_JiaShiKa = transform.Find("Ima_JiaShiKa");
         Text_CardCount = transform.Find("Ima_JiaShiKa/Text_CardCount");
         Ima_zuanshi = transform.Find("Image");
+        mLiveTimers.Add(this);
         IntUI();
+    }
+    private void OnDestroy()
+    {
+        mLiveTimers.Remove(this);
+        if (Instance == this && mLiveTimers.Count > 0)
+        {
+            Instance = mLiveTimers[mLiveTimers.Count - 1];
+        }
     }
     /// <summary>
     /// 初始化UI方法
+    /// Counts the cards once and refreshes every live bar, not only the one it is called on.
     /// </summary>
     public void IntUI()
     {
-        //判断玩家是否拥有加时卡
+        //统计玩家拥有的加时卡数量
+        int sum = 0;
         foreach (var item in BagDataManager.Instance.mBagData)
         {
             var itemdata = BagDataManager.Instance.findConfigItemById(item.configItemId);
-            // A match hides the diamond, shows the card and stops the scan. With no match, the
-            // static isTime keeps whatever value it already had.
             if (itemdata.name.Equals("加时卡"))
             {
-                Ima_zuanshi.SetActive(false);
-                Ima_JiaShiKa.SetActive(true);
-                isTime = true;
-                break;
+                sum += item.finalNum;
             }
         }
-        UpdateUI();
+        // Any nonzero total means a card can be used; a zero total clears the flag.
+        isTime = sum != 0;
+        for (int i = 0; i < mLiveTimers.Count; i++)
+        {
+            mLiveTimers[i].UpdateUI(sum);
+        }
     }
     /// <summary>
     /// 更新UI 显示
     /// </summary>
-    private void UpdateUI()
+    private void UpdateUI(int sum)
     {
         // Example: two 加时卡 entries with finalNum 2 and 3 give sum 5 and the text "X " followed by
         // the localized "5".
-        int sum = 0;
-        if (isTime)
-        {
-            foreach (var item in BagDataManager.Instance.mBagData)
-            {
-                var itemdata = BagDataManager.Instance.findConfigItemById(item.configItemId);
-                if (itemdata.name.Equals("加时卡"))
-                {
-                    sum += item.finalNum;
-                }
-            }
-        }
         Text_CardCount.SetText(string.Format("X " + L10N.Localize(sum.ToString())));
         
-        // With no cards, the diamond and the card icon both show, the count hides, and isTime is
-        // cleared for any code that reads it.
+        // With no cards, the diamond and the card icon both show and the count hides. IntUI has
+        // already cleared isTime for this total.
         if (sum == 0)
         {
             Ima_zuanshi.SetActive(true);
             Ima_JiaShiKa.SetActive(true);
             Text_CardCount.SetActive(false);
-            isTime = false;
         }
         else
         {
